Changing the auto-sync interval through TimeOutAutoSync while synchronisation is running only saves the new value. The timer keeps firing at the old period until someone stops and restarts it. A new interval should take effect on a running synchronizer straight away, and a stopped one should stay stopped.

Today the TimeOutAutoSync setter persists a positive, different value with SetProp and then caches it in _TimeOutAutoSync. Its own comment admits that the running timer period is not updated. The period is only read in Iniciar, through timer.Change(0, TimeOutAutoSync * 1000). So a caller who lowers or raises the interval while sync is active gets the new number back from the getter, but the ticks keep coming at the old rate. Nothing signals that Iniciar has to be called again.

The obvious fix is to call timer.Change in the setter. The catch is that the setter must not arm a timer that was never started or that Parar has disarmed with timer.Change(-1, -1). I first thought of using Status != Estado.Parado as the "running" test, but that doesn't hold. Status stays Parado after Iniciar until the first real run, and it always does when ejecutarAlInicio is false because the first tick is skipped. So I'll keep a small boolean next to the Iniciar/Parar pair instead. Iniciar sets it after arming the timer, and Parar clears it after disarming. The setter re-arms only when the flag is set, and only after SetProp has succeeded and the field has changed. That keeps the existing rule that a failed write leaves everything as it was. Any exception from Change falls into the same empty catch.

When the flag is set, I re-arm with a due time equal to the new period rather than 0. Changing the interval should not trigger an extra immediate run. Also, a tick that is already running is handled by the existing EnEjecucion check anyway.

Here are some examples. Iniciar with defaults gives a 40-second period. Setting TimeOutAutoSync to 120 today stores 120 but the timer still fires every 40 s. With the new behaviour the timer is changed to 120000 ms due and period. After Parar, setting 90 only persists it, and the next Iniciar picks up 90. Before any Iniciar, the timer stays at its infinite -1. A test should cover all three states. It should also check that a value equal to the current one, or a non-positive value, leaves the timer untouched.

@@ -89,8 +89,9 @@
             set
             {
                 // Only a positive, different value is persisted. The field changes only after
-                // SetProp succeeds; a failed write is swallowed and the old value stays. The
-                // running timer period is not updated here.
+                // SetProp succeeds; a failed write is swallowed and the old value stays. If the
+                // timer is armed, its period changes to the new value and the next tick comes
+                // one full new interval later; a stopped timer stays stopped.
                 if (value > 0 && value != _TimeOutAutoSync)
                 {
                     try
@@ -98,6 +99,9 @@
                         //Actualizamos la propiedad
                         SetProp(CONFIG_AUTOSYNC, value + "");
                         _TimeOutAutoSync = value;
+
+                        if (_timerArmado)
+                            timer.Change(value * 1000, value * 1000);
                     }
                     catch
                     {
@@ -438,11 +442,19 @@
             // The period is read after _pars is set, but a TimeOutAutoSync cached earlier is
             // reused; for example, 40 seconds becomes 40000 ms.
             timer.Change(0, TimeOutAutoSync * 1000);
-        }
+            _timerArmado = true;
+        }
+
+        /// <summary>
+        /// True between Iniciar and Parar, so a new TimeOutAutoSync is applied to the timer only
+        /// while it is armed.
+        /// </summary>
+        bool _timerArmado = false;
 
         public void Parar(Object parametros)
         {
             timer.Change(-1, -1);
+            _timerArmado = false;
             Status = Estado.Parado;
             // Set after the status change, so the next tick that still arrives skips its run.
             forzarParada = true;
